When a check in the Steam stats tests fails, the result often does not say what went wrong. A read that Steam refuses is treated as a real zero or "locked". A missing menu button ends in a null reference. Three awards that must be refused share one check, so a failure does not name the one that got through. We want every failing Steam, button or XP check to say what it looked at, at which point, and what it found. A refused read should fail as such wherever a stored value or an unlock is expected. No existing check may get weaker.

The two read helpers, Stored and Unlocked, call SteamUserStats.GetStat and SteamUserStats.GetAchievement, ignore what those calls return, and hand back only the out value. The API uses the return value to say whether it could answer at all. Once that is dropped, a refused read and a genuine answer look the same to every assert built on top.

Take the first kills check. The test raises ALL_KILLS by 120 and expects Stored("ALL_KILLS") to be 120. If Steam refuses the read, the out value is most likely 0, and the failure reads as expected 120, actual 0. That sends the reader to the counting code, when the real fault is an unknown name or stats that have not arrived. Under the new lines the same situation fails with "Steam refused to read stat ALL_KILLS after raising it by 120".

If the read works and the number is wrong, say 119, the message becomes "ALL_KILLS after raising it by 120: expected 120 stored, Steam has 119". Assert.Equal already prints both numbers, so what I add there is the stat's name and the moment. That matters most in the XP loop, where the same two asserts run for six characters and a bare pair of numbers leaves the reader to work out which one it belongs to.

Achievements are worse off, because a bare Assert.True(Unlocked(...)) says only that true was expected. I split that helper into AssertUnlocked and AssertLocked, each taking the achievement and a short phrase for the point in the test. AssertUnlocked first requires that Steam answered and then that the answer is unlocked, so the two causes give two different messages.

AssertLocked needs more thought. It is tempting to demand an answered read there too, since a refusal satisfies the check for the wrong reason. But an achievement nobody has earned may have no record to answer from in the API these tests run against, and I would have to check that before making it a failure. A refusal therefore still passes there, as it does today, and a comment says so. In the threshold loop the gap is closed anyway: each achievement checked as locked is checked as unlocked a step later under the same name, and a refusal fails at that point.

The alternative is to keep Stored and Unlocked and add a message at each call. That does not work well: Assert.Equal has no message parameter in the usual xUnit overloads, and a helper that returns a plain bool has already lost the reason by the time the assert sees it. The place that knows whether Steam answered has to be the place that fails. Assert.True with a message is already used in the threshold loop, so I build on that form.

The threshold loop does have messages now, such as HUNDRED_KILLS before 100. They give the threshold but not the value the stat really has. If an increment is lost, the reader cannot tell a wrong threshold from a wrong count. The new text includes the component's current value, for example "HUNDRED_KILLS with ALL_KILLS at 99, below its threshold of 100: expected locked, Steam has it unlocked".

I read that value from the component and not from Steam. The message is built on every pass, including passes that succeed, so reading it must not be able to fail. A stat that has only been raised by 0 may never have been stored, and a strict Steam read there could break a run that is fine. GetStatValue is already called in the same loop to work out the increment, so it is safe to use.

After the reload, the test reads the value and the unlock from the new component, and those two asserts check something different from the Steam reads. I keep them on the component and give them messages that say the reloaded component is at fault. The announcement count is similar: today a wrong count prints 2 and some other number. I collect the matching log lines and print them, so a third announcement shows which achievement was announced again.

The button checks chain GameObject.Find straight into GetComponent. If an object is missing, because its name is mistyped or the scene did not keep it, the test dies with a null reference that mentions no button. AssertInteractable checks the object first and names it. When the state is wrong it gives the reason the gate should have produced that state, such as 3 clears against a requirement of 4.

In the refusal test, three awards go to character 1 and a single check for 0 follows. Suppose the award with 0 as its last argument is wrongly accepted, and the award of -5 as well. The present check reports an actual value of 5, which matches none of the awards. With a check after each award, the test stops at the first one and says "Character 1 after an award of 10 with 0 as the last argument: expected 0 XP, got 10".

Checking after each award adds no new assumption about timing. The present check also reads GetXP directly after the last award, with no frame stepped between, so an accepted award has to show at once for that check to mean anything. For the same reason I can confirm 31501 right after setting XP_KANE and before the further award of 10. A failed setup is then reported as that, and not as an award past the top.

For the Tutorial check, only the message changes. It still expects 0 for character 0, but a failure now says the award was made in the Tutorial scene. In AssertXP and in the reload check I let the compiler infer the type of the value read, so the helpers do not depend on more than the comparison with an int that the tests already make.

All expected values stay as they are, and so do the order of increments and the number of frames stepped. The only stricter points are the answered read wherever a stored value or an unlock is expected, the extra XP checks and the explicit check that a button's object exists. To confirm the messages, it is enough to misspell a stat name or change an expected number for a moment and read the failure. I see no need for a permanent test of the helpers themselves.

@@ -32,11 +32,53 @@
 	}
 
 	/// <summary>
-	/// Both helpers read the Steam API directly rather than the component, so the asserts check
-	/// what was actually stored; achievement names are the enum member names.
+	/// AssertStored, AssertUnlocked and AssertLocked read the Steam API directly rather than the
+	/// component, so they check what was actually stored; achievement names are the enum member
+	/// names. In every helper "when" is the point of the test, for the failure message.
 	/// </summary>
-	static int Stored(string name) { int v; SteamUserStats.GetStat(name, out v); return v; }
-	static bool Unlocked(Achievement a) { bool b; SteamUserStats.GetAchievement(a.ToString(), out b); return b; }
+	static void AssertStored(string name, int expected, string when)
+	{
+		int v;
+		bool answered = SteamUserStats.GetStat(name, out v);
+		// A refused read also leaves a value in v, which must not pass for a stored one.
+		Assert.True(answered, "Steam refused to read stat " + name + " " + when);
+		Assert.True(v == expected, name + " " + when + ": expected " + expected + " stored, Steam has " + v);
+	}
+
+	static void AssertUnlocked(Achievement a, string when)
+	{
+		bool unlocked;
+		bool answered = SteamUserStats.GetAchievement(a.ToString(), out unlocked);
+		Assert.True(answered, "Steam refused to read achievement " + a + " " + when);
+		Assert.True(unlocked, a + " " + when + ": expected unlocked, Steam has it locked");
+	}
+
+	// A refused read passes as locked, since an achievement never earned may have no record yet;
+	// a name Steam does not know is caught by AssertUnlocked in the threshold test.
+	static void AssertLocked(Achievement a, string when)
+	{
+		bool unlocked;
+		SteamUserStats.GetAchievement(a.ToString(), out unlocked);
+		Assert.False(unlocked, a + " " + when + ": expected locked, Steam has it unlocked");
+	}
+
+	// XP as the XP system itself reports it.
+	static void AssertXP(OB3DXPSystem xp, int character, int expected, string when)
+	{
+		var actual = xp.GetXP(character);
+		Assert.True(actual == expected,
+			"Character " + character + " " + when + ": expected " + expected + " XP, got " + actual);
+	}
+
+	// Names the button when its object is missing, instead of ending in a null reference.
+	static void AssertInteractable(string name, bool expected, string why)
+	{
+		GameObject go = GameObject.Find(name);
+		Assert.True(go != null, "No object named '" + name + "' in the scene, so its button cannot be checked");
+		bool actual = go.GetComponent<Button>().interactable;
+		Assert.True(actual == expected,
+			"Button '" + name + "' should be " + (expected ? "enabled" : "disabled") + ": " + why);
+	}
 
 	[Fact]
 	public void KillsAreStoredAndUnlockTheirAchievementsOnceAndTheNextRunReceivesThem()
@@ -46,24 +88,28 @@
 		// should unlock.
 		stats.IncrementStat((int)Stat.ALL_KILLS, 120, true);
 		Host.Step(2);
-		Assert.Equal(120, Stored("ALL_KILLS"));
-		Assert.True(Unlocked(Achievement.FIRST_KILL));
-		Assert.True(Unlocked(Achievement.HUNDRED_KILLS));
-		Assert.False(Unlocked(Achievement.THOUSAND_KILLS));
+		AssertStored("ALL_KILLS", 120, "after raising it by 120");
+		AssertUnlocked(Achievement.FIRST_KILL, "after 120 kills");
+		AssertUnlocked(Achievement.HUNDRED_KILLS, "after 120 kills");
+		AssertLocked(Achievement.THOUSAND_KILLS, "after 120 kills");
 		Assert.Contains("Achievement 'HUNDRED_KILLS' unlocked!", Host.Log);
 
 		// DestroyImmediate removes the surviving object now, so the next Stats() builds a new
 		// component that can only know 120 by reading it from storage.
 		Object.DestroyImmediate(stats.gameObject);
 		stats = Stats();
-		Assert.Equal(120, stats.GetStatValue((int)Stat.ALL_KILLS));
-		Assert.True(stats.GetAchUnlocked((int)Achievement.HUNDRED_KILLS));
+		var reloaded = stats.GetStatValue((int)Stat.ALL_KILLS);
+		Assert.True(reloaded == 120, "The reloaded component should read back 120 for ALL_KILLS, it has " + reloaded);
+		Assert.True(stats.GetAchUnlocked((int)Achievement.HUNDRED_KILLS),
+			"The reloaded component should know HUNDRED_KILLS as unlocked");
 		stats.IncrementStat(Stat.ALL_KILLS, 1);
 		Host.Step(3);
-		Assert.Equal(121, Stored("ALL_KILLS"));
+		AssertStored("ALL_KILLS", 121, "after the reload and one more kill");
 		// Only FIRST_KILL and HUNDRED_KILLS were ever announced, so a count of 2 shows the reload
 		// and the extra kill re-announced nothing.
-		Assert.Equal(2, Host.Log.Count(l => l.StartsWith("Achievement Unlocked!")));
+		string[] announced = Host.Log.Where(l => l.StartsWith("Achievement Unlocked!")).ToArray();
+		Assert.True(announced.Length == 2,
+			"Expected 2 announcements over both runs, got " + announced.Length + ": " + string.Join(" | ", announced));
 	}
 
 	[Fact]
@@ -90,10 +136,14 @@
 			// reaches 99.
 			stats.IncrementStat(c.stat, c.at - 1 - stats.GetStatValue((int)c.stat));
 			Host.Step();
-			Assert.False(Unlocked(c.ach), c.ach + " before " + c.at);
+			// The messages give the value the stat really has, so a lost increment is not taken
+			// for a wrong threshold.
+			AssertLocked(c.ach, "with " + c.stat + " at " + stats.GetStatValue((int)c.stat)
+				+ ", below its threshold of " + c.at);
 			stats.IncrementStat(c.stat, 1);
 			Host.Step();
-			Assert.True(Unlocked(c.ach), c.ach + " at " + c.at);
+			AssertUnlocked(c.ach, "with " + c.stat + " at " + stats.GetStatValue((int)c.stat)
+				+ ", for a threshold of " + c.at);
 		}
 	}
 
@@ -122,9 +172,9 @@
 			Gate("Second short", new[] { (int)Stat.SCENARIOS_CLEARED, (int)Stat.ALL_KILLS }, new[] { 1, 1 });
 		});
 		Host.Step();
-		Assert.True(GameObject.Find("Met").GetComponent<Button>().interactable);
-		Assert.False(GameObject.Find("Short").GetComponent<Button>().interactable);
-		Assert.False(GameObject.Find("Second short").GetComponent<Button>().interactable);
+		AssertInteractable("Met", true, "3 scenarios cleared, 3 required");
+		AssertInteractable("Short", false, "3 scenarios cleared, 4 required");
+		AssertInteractable("Second short", false, "enough scenarios cleared, but 0 kills and 1 required");
 	}
 
 	[Fact]
@@ -139,8 +189,8 @@
 		string[] names = { "XP_LYDIA", "XP_KANE", "XP_IVY", "XP_HARRY", "XP_HANK", "XP_ELENA" };
 		for (int c = 0; c < 6; c++)
 		{
-			Assert.Equal(10 * (c + 1), Stored(names[c]));
-			Assert.Equal(10 * (c + 1), xp.GetXP(c));
+			AssertStored(names[c], 10 * (c + 1), "after the award to character " + c);
+			AssertXP(xp, c, 10 * (c + 1), "after its award, read back for " + names[c]);
 		}
 	}
 
@@ -150,20 +200,24 @@
 		SteamStatsAndAchievements stats = Stats();
 		var xp = new GameObject("XP").AddComponent<OB3DXPSystem>();
 		// These three awards are refused: one with 0 as its last argument (the dead case in the
-		// test's name), one of 1000 and one of -5.
+		// test's name), one of 1000 and one of -5. Each is checked by itself, so a failure names
+		// the award that got through.
 		xp.AwardXP(1, 10, 0);
+		AssertXP(xp, 1, 0, "after an award of 10 with 0 as the last argument");
 		xp.AwardXP(1, 1000, 100);
+		AssertXP(xp, 1, 0, "after an award of 1000");
 		xp.AwardXP(1, -5, 100);
-		Assert.Equal(0, xp.GetXP(1));
+		AssertXP(xp, 1, 0, "after an award of -5");
 		// With XP_KANE set to 31501 directly, a further award of 10 leaves it unchanged.
 		stats.IncrementStat(Stat.XP_KANE, 31501);
+		AssertXP(xp, 1, 31501, "after setting XP_KANE directly");
 		xp.AwardXP(1, 10, 100);
-		Assert.Equal(31501, xp.GetXP(1));
+		AssertXP(xp, 1, 31501, "after an award of 10 past the top");
 
 		// The callback replaces xp with an XP object built in the Tutorial scene, where an award
 		// to character 0 leaves nothing.
 		Host.BuildScene("Tutorial", () => xp = new GameObject("XP").AddComponent<OB3DXPSystem>());
 		xp.AwardXP(0, 10, 100);
-		Assert.Equal(0, xp.GetXP(0));
+		AssertXP(xp, 0, 0, "after an award of 10 in the Tutorial scene");
 	}
 }
